The view model that adjusts an account instrument decides which leverage belongs to a margin mode in three separate spots: when the mode switches, when it works out whether leverage is editable, and when it checks whether a leverage change should be sent. Each spot spells out its own cross-versus-isolated choice, so a correction to one can easily miss the others, and the box on screen could then disagree with what is sent. Keep that choice in one place. Behaviour must not change, including for margin modes that are neither cross nor isolated.

Leverage comes in two flavours here, cross and isolated, and three facts travel together for each: the value chosen in this view model, the value the instrument currently has, and whether its adjustment level allows a change. The present code never treats them as a set. The margin mode subscription picks the chosen value with a ternary, UpdateCanAdjustLeverage picks the adjustment level with an if and an early return, and CanAndShouldChangeLeverage picks all three again in two long conditions that differ only in the words Cross and Isolated.

The cost is in maintenance rather than in a wrong result today. The two conditions in CanAndShouldChangeLeverage are long enough that a Cross name left in the Isolated branch would be hard to spot. The adjustment level test also exists twice per mode, once to enable editing and once to decide whether to send, and nothing ties the two together. If one is altered alone, the user could be allowed to edit a leverage that is then silently not sent.

I want one private method, GetLeverageState, that takes a margin mode and returns the three facts as a named tuple: Chosen, Current and CanAdjust. The subscription takes Chosen for LeverageSelected and CanAdjust for CanAdjustLeverage, and the send check reads all three. With that, UpdateCanAdjustLeverage has nothing left to do beyond a single assignment, so the assignment can sit directly in the subscription. A tuple is enough because the values never leave this class; a dedicated type would be more ceremony than three fields deserve. Three small lookups, one per fact, would work as well, but would repeat the mode test three times, which is the thing I am trying to get rid of.

The awkward case is a margin mode that is neither Cross nor Isolated. The ternary and UpdateCanAdjustLeverage both send such a mode to the isolated side, whereas CanAndShouldChangeLeverage skips both of its conditions and returns true. Folding everything blindly into the shared lookup would make the send check compare isolated values for that mode and sometimes return false. I therefore keep an explicit early return of true for those modes ahead of the lookup. It looks a little odd, but it states openly what the present code does only by falling through.

Another detail is that UpdateCanAdjustLeverage accepts marginMode yet tests the MarginMode property. Inside the subscription the emitted value is the property's new value, so both give the same answer. The new lookup uses its parameter throughout, which removes the puzzle for the next reader and lets the method be asked about any mode, not just the current one.

Take Cross with LeverageCross at 10, a current cross leverage of 10 and an adjustment level other than None. The present condition matches on equality and returns false; under the new lines Chosen equals Current, so the result is false too. With a current value of 5 the present code falls through to true, and the new expression is true because the change is allowed, 10 is not null and 10 differs from 5.

Nulls deserve the same care. In Isolated mode with LeverageIsolated null, the present code returns false, and the new null test on Chosen does so as well, even when Current happens to hold a value. If Current is null and Chosen is 3, the present equality is false and the method returns true; the lifted comparison in the new expression also sees a difference and gives true. An adjustment level of None yields false in both versions whatever the numbers are.

Nothing public changes: the observable properties keep their names, and the view that is mapped to this view model binds as before. The order inside the subscription also stays, with LeverageSelected set before CanAdjustLeverage. A test should pin down, for Cross and for Isolated, the equal, different, null and not adjustable cases, plus CanAdjustLeverage after switching between two modes whose adjustment levels differ. If the enum has a further member, one case for it should fix the early return.

@@ -94,8 +94,8 @@
             // subscription then writes that same value back to LeverageCross, so the round trip
             // leaves values unchanged.
             this.WhenAnyValue(x => x.MarginMode)
-                .Do(x => LeverageSelected = x == MarginMode.Cross ? LeverageCross : LeverageIsolated)
-                .Subscribe(x => UpdateCanAdjustLeverage(x));
+                .Do(x => LeverageSelected = GetLeverageState(x).Chosen)
+                .Subscribe(x => CanAdjustLeverage = GetLeverageState(x).CanAdjust);
             // Routes user edits of the shared leverage box into the field for the current margin
             // mode.
             this.WhenAnyValue(x => x.LeverageSelected)
@@ -123,16 +123,22 @@
             }
         }
 
-        private void UpdateCanAdjustLeverage(MarginMode marginMode) 
-        {
-            // Cross reads the cross leverage adjustment level; every other mode falls through to
-            // the isolated level.
-            if(MarginMode == MarginMode.Cross) 
-            {
-                CanAdjustLeverage = AccountInstrument.CrossMarginLeverageAdjustmentLevel != AdjustmentLevel.None;
-                return;
-            }
-            CanAdjustLeverage = AccountInstrument.IsolatedMarginLeverageAdjustmentLevel  != AdjustmentLevel.None;
+        /// <summary>
+        /// Leverage facts for one margin mode: the value chosen here, the instrument's current
+        /// value and whether it may be adjusted. Cross reads the cross values; every other mode
+        /// falls through to the isolated values.
+        /// </summary>
+        private (decimal? Chosen, decimal? Current, bool CanAdjust) GetLeverageState(MarginMode marginMode)
+        {
+            if (marginMode == MarginMode.Cross)
+            {
+                return (LeverageCross,
+                    AccountInstrument.CrossMarginLeverage,
+                    AccountInstrument.CrossMarginLeverageAdjustmentLevel != AdjustmentLevel.None);
+            }
+            return (LeverageIsolated,
+                AccountInstrument.IsolatedMarginLeverage,
+                AccountInstrument.IsolatedMarginLeverageAdjustmentLevel != AdjustmentLevel.None);
         }
 
         /// <summary>
@@ -155,15 +161,10 @@
         private bool CanAndShouldChangeLeverage() 
         {
             if (AccountInstrument == null) { return false; }
-            if (MarginMode == MarginMode.Cross)
-            {
-                if (AccountInstrument.CrossMarginLeverageAdjustmentLevel == AdjustmentLevel.None || LeverageCross == null || this.AccountInstrument.CrossMarginLeverage == LeverageCross) { return false; }
-            }
-            if (MarginMode == MarginMode.Isolated)
-            {
-                if (AccountInstrument.IsolatedMarginLeverageAdjustmentLevel == AdjustmentLevel.None || LeverageIsolated == null || this.AccountInstrument.IsolatedMarginLeverage == LeverageIsolated) { return false; }
-            }
-            return true;
+            // Modes other than Cross and Isolated pass without comparing any leverage values.
+            if (MarginMode != MarginMode.Cross && MarginMode != MarginMode.Isolated) { return true; }
+            var leverage = GetLeverageState(MarginMode);
+            return leverage.CanAdjust && leverage.Chosen != null && leverage.Chosen != leverage.Current;
         }
 
         private bool CanAndShouldChangePositionMode()
